When the program request fails or the user has no programs, the Materias view shows only the month caption and nothing below it. The user cannot tell a failed load from an empty enrolment. The view should say which case occurred instead of staying blank.

Loaded sets the month caption and prepares the download folder. It then asks the API for the user's programs and builds one header per PrograId group inside two nested checks, one on IsSuccess and one on a non-null Object. If either check fails, the method just ends. The same happens when the API succeeds but sends an empty list, because GroupBy then yields no groups. In all three cases programaStack gets no children. The screen looks the same as it does while the request is still in flight, and the user gets no hint about whether to retry or whether there is simply nothing to see.

I want a single text label in programaStack whenever no header can come from the response. I considered keeping a counter of headers added inside the loop. That needs another declaration above the request and a bump next to each Children.Add. The condition can instead be read straight from the response: not IsSuccess, or Object is null, or Object has no items. GroupBy never yields an empty group, so a null or empty Object is the only way a successful response builds no header. A check after the nested ifs therefore covers every blank case. Linq is already imported, so Any() is available. The label's text is chosen from IsSuccess, so a failed request reads "No se pudieron cargar los programas." and an empty enrolment reads "No tienes programas inscritos." It uses the white text colour the headers use and sits centred with some margin.

The doc comment on Loaded currently says nothing is added to programaStack when the request fails or returns no object. That will be false, so I will reword it to describe the message label. The inline comment about IsSuccess and a non-null Object being needed for any header stays true. The folder setup and the rest of the header building are not touched.

For example, a response with IsSuccess true and an Object holding items with PrograId 5, 7, 5 still gives two headers and no label. A response with IsSuccess true and an empty Object gives nothing today, and will give the "No tienes programas inscritos." label. A failed response will show the load-failure text. A test should pin down these three outcomes and check that the label never appears alongside headers.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Sets the month caption, prepares the download folder, then requests the user's programs
-        /// and builds one collapsible header per program id. Nothing is added to programaStack when
-        /// the request fails or returns no object. The folder step runs first, so downloadDocFolder
+        /// and builds one collapsible header per program id. When the request fails, or returns no
+        /// object or an empty list, a single message label is added to programaStack instead, so the
+        /// view is never left blank. The folder step runs first, so downloadDocFolder
         /// is settled before any material row can exist, since those rows only appear after headers
         /// are built and expanded.
         /// </summary>
@@ -273,6 +274,21 @@
                         programaStack.Children.Add(prograHeader);
                     }
                 }
+            }
+
+            // No header can be built: tell the user whether the request failed or there is
+            // simply nothing enrolled, instead of leaving the view empty.
+            if (!programaResponse.IsSuccess || programaResponse.Object == null || !programaResponse.Object.Any())
+            {
+                var emptyLabel = new Label
+                {
+                    Text = programaResponse.IsSuccess ? "No tienes programas inscritos." : "No se pudieron cargar los programas.",
+                    TextColor = Color.White,
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(10, 20)
+                };
+                programaStack.Children.Add(emptyLabel);
             }
         }
 
